When a DATE literal names a day that does not exist, such as D#2010-02-30, the parser does not reject it there. It goes on to try the whole text as a plain number, so the outcome depends on the numeric pattern. Plain numbers, in turn, are only reached after an internal exception has been thrown and swallowed, and that same catch can hide unrelated faults.

An impossible date should always end in a FormatException quoting the text, and valid numbers should parse without a failure first. Accepted values and the out-of-range message stay as they are.

Parse does two jobs. It reads a date literal through DatePattern, and it reads a bare count through NumericPattern. The way it moves from the first to the second is the trouble: the numeric code sits inside a catch (Exception) clause, so the only road to it is a failure. That makes an ordinary, valid input look like an error internally, and it makes every unexpected error in the date half look like a request to try a number.

The clearest victim is the impossible date. For D#2010-02-30 the pattern probably matches, since the three parts have the right shape, and the sign check passes. Then new DateTime throws ArgumentOutOfRangeException because February has no day 30. The broad catch takes that, and the full text is offered to NumericPattern. The present comment says this usually ends as a FormatException, and that "usually" is what bothers me: the verdict on a bad date is left to a pattern written for something else.

The second case is the plain number. With the text 86400 there is no type prefix, so the present code builds a FormatException, formats its message, throws it, and catches it a few lines further down just to get to the numeric half. Under the new flow the same text fails the date condition, moves straight to the else branch and is converted with base 10. The count handed to ConvertUInt32ToDateTime is 86400 both times, so the resulting date is the same; only the throw on the way there is gone.

For D#2010-02-30 the new flow enters the date branch, the DateTime constructor throws ArgumentOutOfRangeException as before, and a narrow catch around that one statement turns it into a FormatException carrying the original text. NumericPattern never sees it. D#2010-13-01 takes the same route. A caller who already handles FormatException for bad text needs nothing new, and one who got some other outcome through the numeric attempt now gets the predictable one.

The decision between the two forms is already written in the file, only upside down. The present condition throws when the list is null, empty or lacks a type definition. I turn it around and use it as a plain if: a match with a DATE or D prefix is a date literal, anything else is tried as a number. This keeps prefixed numbers working, because text that has a prefix but does not match the date pattern still lands in the numeric branch, as it does now.

This rests on one assumption that I need to check: that MatchValueString reports no match by returning null or an empty list and does not throw. Both call sites test for exactly those two results, so it is very probably so. If it did throw for text that fails the date pattern, the broad catch would be hiding that today and bare numbers would break once it is gone. A test on an unprefixed number would show it immediately.

A related assumption is that DatePattern only matches when year, month and day are all present. If it could match a prefixed number with some part missing, the conversion of a null string would give 0, the DateTime constructor would refuse it, and the new code would report a format error where the present one goes on to the number. I think the pattern probably demands all three parts, but a prefixed count such as D#86400 belongs in the tests for this reason.

Overflow needs care. The present method has a catch (OverflowException) that rethrows with the range message, and it covers more than the explicit throws: Convert.ToInt32 on an overlong run of digits also raises OverflowException. If I simply dropped that clause, such text, should the pattern allow it, would surface with the framework's own wording. So I put the three conversions and the DateTime construction in one small try, with one catch for overflow and one for an impossible date. The numeric half already uses this shape around Convert.ToUInt32.

I considered checking the parts by hand with DateTime.DaysInMonth before building the value. It avoids an exception for bad dates, but it also needs checks on month and year first, because DaysInMonth itself throws on those. That is more code, with limits written out that the framework already knows. A bad date ends in an exception anyway, so letting the constructor judge and translating its answer is shorter and leaves no gap.

Another choice is to leave the structure alone and add a catch for ArgumentOutOfRangeException next to the overflow one. That would settle the impossible date, but valid numbers would still arrive through a thrown FormatException, and the broad catch would keep swallowing whatever else goes wrong in the date half. Since both symptoms come from using a catch as a branch, I prefer to remove that construct. The else block keeps the depth of the numeric code as it is, so most of that code can stay where it stands.

While I am reworking these paths, the range message is worth gathering. The same string.Format call with MinValueString and MaxValueString is repeated in the UInt32 constructor and at every out-of-range rejection in Parse, and the pair of comparisons against MinValue and MaxValue appears three times. I let one private method create the exception and another check a date and return it. The message arguments are the same, so the text a caller sees does not change, and the UInt32 constructor shrinks to one assignment that still checks before it sets Value.

The comment over the last check claims that the upper bound drops part of the last day. The time of day has already been cut off by .Date before that check runs, so the remark does not describe what happens. I let it go along with the repeated comparison. The check itself remains, through the shared method, because it costs nothing and keeps both halves of Parse ending the same way.

The sign rules stay as they are. A date literal with any sign, even a plus, is still out of range, and a negative number is still refused before conversion. Text like 4294967296 still overflows in Convert.ToUInt32 and becomes the range message, and a number containing a dot is still a format error. I also put the two exception types into the documentation of Parse, since which one a caller gets is now a firm rule and not a side effect.

Tests should pin the split. D#2010-02-30, D#2010-13-01 and D#2010-00-10 must give FormatException with the text in the message. A well-formed date past the upper limit, such as D#2200-01-01, and a signed date literal must give OverflowException. A bare 86400 and a prefixed count must give the same date as the UInt32 constructor does for that count, and -1 and 4294967296 must be out of range. Comparing the overflow messages from Parse and the constructor confirms that they still match.

@@ -83,16 +83,8 @@
     {
       // The count is passed to the date-and-time conversion and the time of day is dropped, so any
       // seconds within a day give the same DATE.
-      DateTime convert = DATE_AND_TIME.ConvertUInt32ToDateTime(value).Date;
-
-      if (convert < MinValue || convert > MaxValue)
-      {
-        throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException, 
-          "value", DATE.MinValueString, DATE.MaxValueString));
-      }
-
       // Value is set here directly after the range check instead of through a base constructor.
-      this.Value = convert;
+      this.Value = EnsureInRange(DATE_AND_TIME.ConvertUInt32ToDateTime(value).Date);
     }
     //----------------------------------------------------------------------------
 
@@ -256,6 +248,35 @@
 
 
     /// <summary>
+    /// Creates the exception that reports a value outside of the DATE range.
+    /// </summary>
+    /// <returns>Exception to be thrown by the caller.</returns>
+    private static OverflowException CreateOutOfRangeException()
+    {
+      return new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
+        "value", DATE.MinValueString, DATE.MaxValueString));
+    }
+    //----------------------------------------------------------------------------
+
+
+    /// <summary>
+    /// Checks a date against the DATE range.
+    /// </summary>
+    /// <param name="date">Date to check.</param>
+    /// <returns>The given date, if it is within the range.</returns>
+    private static DateTime EnsureInRange(DateTime date)
+    {
+      if (date < DATE.MinValue || date > DATE.MaxValue)
+      {
+        throw CreateOutOfRangeException();
+      }
+
+      return date;
+    }
+    //----------------------------------------------------------------------------
+
+
+    /// <summary>
     /// Converts an IEC formatted string into a <see cref="DateTime"/> value.
     /// </summary>
     /// <param name="value">String to parse and convert.</param>
@@ -264,62 +285,52 @@
     /// <param name="useSign">Returns True, if given string has a signedness, else False.</param>
     /// <param name="hasUnderScores">Returns True, if given string contains underscores, else False.</param>
     /// <returns>Parsed <see cref="DateTime"/> value.</returns>
+    /// <exception cref="FormatException">The string is neither a date literal nor a number, or it names an impossible date.</exception>
+    /// <exception cref="OverflowException">The date or number is signed where not allowed, or outside of the DATE range.</exception>
     protected override DateTime Parse(string value, out Boolean hasTypeDefinition, out Boolean useLongTypeDefinition, out Boolean useSign, out Boolean hasUnderScores)
     {
       useLongTypeDefinition = useSign = hasUnderScores = hasTypeDefinition = false;
 
       // explicit date value string
-      try
-      {
-        SortedList dateValueListView = DATE.MatchValueString(value, DATE.DatePattern, 
-          out hasTypeDefinition, out useLongTypeDefinition, out useSign, out hasUnderScores);
-
-        // Without a DATE or D prefix the text is not taken as a date literal and goes to the
-        // numeric fallback below.
-        if (dateValueListView == null || dateValueListView.Count <= 0 || !hasTypeDefinition)
-        {
-          throw new FormatException(string.Format(ErrorMessages.FormatException, value));
-        }
-
+      SortedList dateValueListView = DATE.MatchValueString(value, DATE.DatePattern,
+        out hasTypeDefinition, out useLongTypeDefinition, out useSign, out hasUnderScores);
+
+      // Text that matches the date pattern and has a DATE or D prefix is a date literal;
+      // anything else is tried as a number.
+      if (dateValueListView != null && dateValueListView.Count > 0 && hasTypeDefinition)
+      {
         // Any sign, even '+', is reported as out of range, not as a format error.
         if(dateValueListView.ContainsKey("Sign")) // no sign allowed
         {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", DATE.MinValueString, DATE.MaxValueString));
+          throw CreateOutOfRangeException();
         }
 
         string dateDate = (string)dateValueListView["Year"];
         string dateMonth = (string)dateValueListView["Month"];
         string dateDay = (string)dateValueListView["Days"];
 
-        Int32 year = Convert.ToInt32(dateDate);
-        Int32 month = Convert.ToInt32(dateMonth);
-        Int32 day = Convert.ToInt32(dateDay);
-
-        // An impossible date such as month 13 throws ArgumentOutOfRangeException here, which goes
-        // to the numeric fallback and usually ends as a FormatException.
-        DateTime parsed = new DateTime(year, month, day, 0, 0, 0, 0);
-        
-        if (parsed >= DATE.MinValue && parsed <= DATE.MaxValue)
-        {
-          return parsed;
-        }
-        else
-        {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", DATE.MinValueString, DATE.MaxValueString));
-        }
-      }
-      catch (OverflowException)
-      {
-        // This clause keeps overflow from reaching the numeric fallback.
-        throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-          "value", DATE.MinValueString, DATE.MaxValueString));
-      }
-      catch (Exception)
+        DateTime parsed;
+        try
+        {
+          parsed = new DateTime(Convert.ToInt32(dateDate), Convert.ToInt32(dateMonth),
+            Convert.ToInt32(dateDay), 0, 0, 0, 0);
+        }
+        catch (OverflowException)
+        {
+          throw CreateOutOfRangeException();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          // An impossible date such as month 13 is a format error and is never read as a number.
+          throw new FormatException(string.Format(ErrorMessages.FormatException, value));
+        }
+
+        return EnsureInRange(parsed);
+      }
+      else
       {
         // try parsing int
-        SortedList dateValueListView = DATE.MatchValueString(value, DATE.NumericPattern, 
+        dateValueListView = DATE.MatchValueString(value, DATE.NumericPattern,
           out hasTypeDefinition, out useLongTypeDefinition, out useSign, out hasUnderScores);
 
         if (dateValueListView == null || dateValueListView.Count <= 0)
@@ -336,8 +347,7 @@
         // A negative number is rejected as out of range before any conversion.
         if (isNegative)
         {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", DATE.MinValueString, DATE.MaxValueString));
+          throw CreateOutOfRangeException();
         }
 
         string strNum = (string)dateValueListView["Value"];
@@ -361,21 +371,10 @@
         }
         catch (OverflowException)
         {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", DATE.MinValueString, DATE.MaxValueString));
-        }
-
-        // The lower bound always holds for a converted count; the upper check drops the part of
-        // the last day past MaxValue.
-        if (parsed >= DATE.MinValue && parsed <= DATE.MaxValue)
-        {
-          return parsed;
-        }
-        else
-        {
-          throw new OverflowException(string.Format(ErrorMessages.OutOfRangeException,
-            "value", DATE.MinValueString, DATE.MaxValueString));
-        } 
+          throw CreateOutOfRangeException();
+        }
+
+        return EnsureInRange(parsed);
       }
     }
     //----------------------------------------------------------------------------
